The ad-reward popup that offers bonus points after a lost wave spreads its logic over several hand-kept copies, and the copies already disagree. The 50/75/125 reward tiers appear once for the labels and again for the granted points. The tier images are switched on but never switched off, so reopening the popup on a different tier can show two tier badges at once. The panel layout and the "give up" teardown are also repeated. Please rework the popup so each tier, layout and close rule lives in one place, the popup starts clean every time it opens, and what players see and get stays as it is today.

When the popup opens, it reads the wave-die count from PlayerPrefs under "WaveDie", clears the gauge, and then runs a switch on nWaveDie. Case 0 writes "+50" and "50" into the labels and activates Point_Img[1]. Case 1 does the same with 75 and Point_Img[2]. The default branch uses 125 and Point_Img[3]. Much further down, Reward repeats the same switch to pick the value for nSetPoint. The two switches agree today only because someone typed the same numbers twice. If one of them changes, the player sees one amount and gets another.

The more concrete defect is in the images. Each case calls SetActive(true) on its own tier image, and nothing ever calls SetActive(false) on the others. The popup is a persistent object that is disabled and re-enabled, so its children keep their state between openings. Say the first opening has nWaveDie equal to 2, which turns on Point_Img[3]. If a later opening has nWaveDie equal to 0, it turns on Point_Img[1] and leaves Point_Img[3] on, so both badges show. Once all three tiers have been visited, every badge stays lit for the rest of the session.

The layout code has the same copy-and-paste shape. It sets the "newPanel" position and its "BLACK" child to mirrored offsets, either 320 and -320 when a banner will be shown or 0 otherwise. That code appears three times in OnEnable and twice in OnApplicationPause, each time with two long transform.Find chains. The close paths repeat themselves too. BackPopupClose and PopupClose differ only in how they grant the heart: the back button respects HeartData.HeartLimitedCheck, while the exit button always calls HeartUP. After that, both run the same sequence: StopGameScene, unregister the back handler, zero nSetPoint, set MaxPoint to 125, hide the banner in three scenes, play the click, and deactivate. The same zero-and-125 pair appears a third time in GameStartClose. The gauge in GaugeUpdate also divides by a literal 125.0f in two places.

I want a single table of tier rewards, a static readonly int array holding 50, 75 and 125. A small index function maps nWaveDie onto it. The mapping has to reproduce the switch exactly, including its default branch. A switch with case 0, case 1 and default sends every other value, negative ones included, to 125. So the index function returns nWaveDie when it lies from 0 up to one below the table length, and the last index otherwise. A Mathf.Clamp would be shorter, but it would send a negative count to 50, and that changes behaviour. A corrupt or unexpected PlayerPrefs value should still give the same 125 it gives now.

The popup looks up the tier once, in OnEnable, and stores the reward in a new field, nRewardPoint. Both the labels and Reward read from that field. Reward then needs no switch at all: it assigns nSetPoint from the field, and the rest of it stays as it is. The stored value also makes sense in context. Reward can only run as a callback from an ad started in this same opening, so the amount on the labels is the amount that should be paid. Re-reading nWaveDie later would only give the two values another chance to diverge.

The labels are built as "+" plus the number and the number alone, which give the same strings as before: "+50" and "50", "+75" and "75", "+125" and "125". The old ("+50").ToString() calls were no-ops on string literals, so nothing is lost by dropping them.

For the images, I loop over indices 1 up to the table length and set each one active only when it equals the tier index plus one. That activates exactly the image the old code activated, and it now also deactivates the other two tier images. I deliberately leave Point_Img[0] alone. The present code never touches it, so it is probably a frame or base graphic that must keep whatever state the prefab gives it. The loop also stops at Point_Img.Length, so a shorter array cannot throw. The current code already indexes up to 3, so in practice the array has at least four entries.

For the layout, one helper takes a horizontal offset. It places "newPanel" at that offset with y = -80, and places "BLACK" at the negated offset with y = 80. Passing 0 gives (0, -80) and (-0, 80). Negative zero compares equal to zero in a Vector3 position, so the no-banner layout is unchanged. Passing the banner offset constant of 320 reproduces the online layout. The branching stays where it is: OnEnable still checks DragonNickInput first, then reachability, and OnApplicationPause still has its own reachability check. The banner calls stay at their current call sites. That includes the one in OnEnable that has no UNITY_ANDROID guard while its twin in OnApplicationPause does. Pulling the banner into the helper would force me to pick one of those two behaviours, and this rework should not change which platforms request a banner.

For closing, BackPopupClose keeps its heart-limit check and PopupClose keeps its unconditional HeartUP, since that difference looks intentional: the hardware back button should not push hearts past the cap. Both then call a shared give-up teardown. The teardown performs the existing steps in the existing order: stop the game scene, unregister BackPopupClose, reset the points, hide the banner in WORLD, SHOP or DRAGON on Android, play the click, and deactivate. The bAdShow early return stays in each entry point, before the heart is touched, exactly as now. Resetting the points becomes its own small helper so that GameStartClose, which only resets them when a real button press passes a non-null go, uses the same two assignments.

MaxPoint keeps the value 125, now through a const int MAX_POINT. Assigning an int constant works whether MaxPoint is declared int or float on GameDataManager, just as the literal did. The same constant replaces the two 125.0f divisors in GaugeUpdate, cast to float so the division stays floating-point. The gauge's full scale and the points cap are meant to be the same number, and now they cannot drift apart. I keep MAX_POINT separate from the last table entry on purpose. MaxPoint is a game-wide cap that GameDataManager probably uses elsewhere, and it should not move just because someone retunes the top tier.

Here is a worked example. Suppose the popup opens with "WaveDie" at 1 and the ad succeeds. Today the labels read "+75" and "75", Point_Img[2] turns on, Reward sets nSetPoint to 75, and the gauge climbs in steps of 2 toward 75/125 = 0.6. Under the new code, the tier index is 1 and nRewardPoint is 75. The labels and the gauge come out identical, and Point_Img[1] and Point_Img[3] are now explicitly turned off. With "WaveDie" at 7, both old and new code show and pay 125 and light Point_Img[3], and the gauge ends at 1.0.

The names other code relies on all stay. The class is still Cross_ADShop, registered for the GameDataManager.ADPopup popup. The serialized UI fields keep their names, and Reward keeps its public signature because the ads manager calls it back. Nothing written to PlayerPrefs or sent to the analytics event changes. The Tapjoy call still reports the rounded nSetPoint under the same event and parameter names.

A test should pin down three things. First, the mapping: 0 gives 50, 1 gives 75, 2 and any larger value give 125, and -1 also gives 125. Second, the reset: after opening on tier 2, closing, and reopening on tier 0, exactly one of Point_Img[1..3] is active. Third, the money: the value written to nSetPoint in Reward equals the number shown in Label_Point2 for the same opening. The close paths should also be checked, to confirm that back respects the heart limit while exit does not, and that both still leave nSetPoint at 0 and MaxPoint at 125.

@@ -13,7 +13,13 @@
     public UILabel Label_Point2;
     public GameObject[] Point_Img;
 
+    // Reward granted per wave-die count; the last entry also covers any count beyond the table.
+    static readonly int[] TIER_POINTS = { 50, 75, 125 };
+    const int MAX_POINT = 125;
+    const float BANNER_OFFSET = 320f;
+
     int nWaveDie = 0;
+    int nRewardPoint = 0;
     bool bAdShow;
 
     void OnEnable()
@@ -29,43 +35,57 @@
         Label_Point.text = 0.ToString();
         bAdShow = false;
 
-        switch (nWaveDie)
-        {
-            case 0:
-                Label_UpPoint.text = ("+50").ToString();
-                Label_Point2.text = ("50").ToString();
-                Point_Img[1].SetActive(true);
-                break;
-            case 1:
-                Label_UpPoint.text = ("+75").ToString();
-                Label_Point2.text = ("75").ToString();
-                Point_Img[2].SetActive(true);
-                break;
-            default:
-                Label_UpPoint.text = ("+125").ToString();
-                Label_Point2.text = ("125").ToString();
-                Point_Img[3].SetActive(true);
-                break;
-        }
+        ApplyRewardTier();
               
         //불러온 닉네임 체크
         if (MonoSingleton<GameDataManager>.inst.DragonNickInput)
         {
-            transform.Find("newPanel").gameObject.transform.localPosition = new Vector3(0f, -80f, 0f);
-            transform.Find("newPanel").transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(0f, 80f, 0f);
+            SetPanelOffset(0f);
             MonoSingleton<GameDataManager>.inst.DragonNickInput = false;
         }
         else if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            transform.Find("newPanel").gameObject.transform.localPosition = new Vector3(320f, -80f, 0f);
-            transform.Find("newPanel").transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(-320f, 80f, 0f);
+            SetPanelOffset(BANNER_OFFSET);
             MonoSingleton<AdmobManager>.inst.Banner_Show();
         }
         else
         {
-            transform.Find("newPanel").gameObject.transform.localPosition = new Vector3(0f, -80f, 0f);
-            transform.Find("newPanel").transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(0f, 80f, 0f);
-        }
+            SetPanelOffset(0f);
+        }
+    }
+
+    int GetTierIndex()
+    {
+        if (nWaveDie >= 0 && nWaveDie < TIER_POINTS.Length) return nWaveDie;
+        return TIER_POINTS.Length - 1;
+    }
+
+    void ApplyRewardTier()
+    {
+        int nTier = GetTierIndex();
+        nRewardPoint = TIER_POINTS[nTier];
+
+        Label_UpPoint.text = "+" + nRewardPoint.ToString();
+        Label_Point2.text = nRewardPoint.ToString();
+
+        // Only the tier images (from index 1) are toggled; the popup is reused, so clear the others.
+        for (int i = 1; i <= TIER_POINTS.Length && i < Point_Img.Length; i++)
+        {
+            Point_Img[i].SetActive(i == nTier + 1);
+        }
+    }
+
+    void SetPanelOffset(float fOffset)
+    {
+        Transform panel = transform.Find("newPanel");
+        panel.localPosition = new Vector3(fOffset, -80f, 0f);
+        panel.Find("BLACK").localPosition = new Vector3(-fOffset, 80f, 0f);
+    }
+
+    void ResetPoint()
+    {
+        MonoSingleton<GameDataManager>.inst.nSetPoint = 0;
+        MonoSingleton<GameDataManager>.inst.MaxPoint = MAX_POINT;
     }
 
     void GameStartClose(GameObject go)
@@ -76,8 +96,7 @@
             #if UNITY_ANDROID
             if (bAdShow) return;
             #endif 
-            MonoSingleton<GameDataManager>.inst.nSetPoint = 0;
-            MonoSingleton<GameDataManager>.inst.MaxPoint = 125;
+            ResetPoint();
         }
         Time.timeScale = 1f;
         MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackPopupClose);
@@ -98,30 +117,24 @@
             HeartData.HeartUP();
         }
         
+        GiveUpAndClose();
+    }
+
+    void PopupClose(GameObject go)
+    {
+        #if UNITY_ANDROID
+        if (bAdShow) return;
+        #endif
+        HeartData.HeartUP();
+        GiveUpAndClose();
+    }
+
+    // Shared teardown for leaving the popup without continuing the game.
+    void GiveUpAndClose()
+    {
         MonoSingleton<GameDataManager>.inst.StopGameScene();
         MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackPopupClose);
-        MonoSingleton<GameDataManager>.inst.nSetPoint = 0;
-        MonoSingleton<GameDataManager>.inst.MaxPoint = 125;
-        if (Application.loadedLevelName == "WORLD" || Application.loadedLevelName == "SHOP" || Application.loadedLevelName == "DRAGON")
-        {
-        #if UNITY_ANDROID
-            MonoSingleton<AdmobManager>.inst.Banner_Hide();
-        #endif
-        }
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-        gameObject.SetActive(false);
-    }
-
-    void PopupClose(GameObject go)
-    {
-        #if UNITY_ANDROID
-        if (bAdShow) return;
-        #endif
-        HeartData.HeartUP();
-        MonoSingleton<GameDataManager>.inst.StopGameScene();
-        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackPopupClose);
-        MonoSingleton<GameDataManager>.inst.nSetPoint = 0;
-        MonoSingleton<GameDataManager>.inst.MaxPoint = 125;
+        ResetPoint();
         if (Application.loadedLevelName == "WORLD" || Application.loadedLevelName == "SHOP" || Application.loadedLevelName == "DRAGON")
         {
         #if UNITY_ANDROID
@@ -162,18 +175,7 @@
     {
         if (_success)
         {
-            switch (nWaveDie)
-            {
-                case 0:
-                    MonoSingleton<GameDataManager>.inst.nSetPoint = 50;
-                    break;
-                case 1:
-                    MonoSingleton<GameDataManager>.inst.nSetPoint = 75;
-                    break;
-                default:
-                    MonoSingleton<GameDataManager>.inst.nSetPoint = 125;
-                    break;
-            }
+            MonoSingleton<GameDataManager>.inst.nSetPoint = nRewardPoint;
 
             Tapjoy.TrackEvent("AD_MOVIE", "POINT", Mathf.RoundToInt(MonoSingleton<GameDataManager>.inst.nSetPoint));
 
@@ -205,10 +207,10 @@
             nUpdateGauge += nUpValue;
 
             Label_Point.text = nUpdateGauge.ToString();
-            Pg_Point.value = nUpdateGauge / 125.0f;
+            Pg_Point.value = nUpdateGauge / (float)MAX_POINT;
         }
         Label_Point.text = MonoSingleton<GameDataManager>.inst.nSetPoint.ToString();
-        Pg_Point.value = MonoSingleton<GameDataManager>.inst.nSetPoint / 125.0f;
+        Pg_Point.value = MonoSingleton<GameDataManager>.inst.nSetPoint / (float)MAX_POINT;
 
         yield return new WaitForSeconds(1.5f);
 
@@ -238,16 +240,14 @@
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                transform.Find("newPanel").gameObject.transform.localPosition = new Vector3(320f, -80f, 0f);
-                transform.Find("newPanel").transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(-320f, 80f, 0f);
+                SetPanelOffset(BANNER_OFFSET);
                 #if UNITY_ANDROID
                 MonoSingleton<AdmobManager>.inst.Banner_Show();
                 #endif
             }
             else
             {
-                transform.Find("newPanel").gameObject.transform.localPosition = new Vector3(0f, -80f, 0f);
-                transform.Find("newPanel").transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(0f, 80f, 0f);
+                SetPanelOffset(0f);
             }
         }
 
